Login bonus master rows with bad values load without a word. An unknown bonus type, category or destination type becomes an unnamed enum value, an empty background image name or path leaves nothing usable to preload, a voice file can arrive without its cue name, and a close date can fall before the open date. The symptom then shows up far from the row that caused it. Each of these cases should produce a warning in the standard .NET trace output that names the login bonus id and the offending item. Loaded values and existing errors must stay as they are.

SetData takes whatever the row holds. The category is a plain cast from int, and a C# cast to an enum never checks that the number has a member. GetBonusType goes through Enum.Parse on the decimal text, and its own comment admits that an unknown number gives an unnamed value and not an error. GetDestType parses in the same way. A typo in the master data therefore passes all three without a trace.

The background, voice and date fields have the same weakness in another form. When bg_image_name is present but empty, bgImagePath is simply not assigned, and the bg_path fallback is copied even if it is empty. The login bonus manager hands bgImagePath to its image preload, and it tests voiceAudioPath for emptiness before it registers the voice file. A row with an audio path and no cue name passes that test, so the gap probably surfaces only when the voice should play. An open date later than the close date describes a period that can never be active, and nothing remarks on it.

I want to report these rows, not reject them. Throwing would turn one odd row into a failed master load, and replacing bad values with defaults would change what the rest of the program receives. So every property keeps the value it gets today, and the only new effect is a warning. The enum conversions still run exactly as before, so anything they throw today they still throw, and the check looks at the result afterwards.

For the enums I use Enum.IsDefined on the converted value. The bonus and destination checks belong inside GetBonusType and GetDestType, because both are public and a direct call deserves the same diagnosis as a load. The category has no such method, so its check follows the cast. If one of these enums were used as a combination of flags, IsDefined would warn on legitimate combinations; the names suggest single choices, but that should be confirmed against the definitions.

All messages go through one small private method, WarnData, so they share a format and always start with the login bonus id. That id is assigned before the type is converted, so even the earliest warning carries the right one. I write to System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls are compiled in only where TRACE is defined, and they reach only the attached listeners, so the build settings and the listener setup still have to be checked for the messages to appear where people look.

Take a row with login_bonus_id 12 and category 99, assuming no member has that value. Today category becomes the unnamed value 99 and nothing is said. Afterwards category is still 99, and the trace receives "Login bonus 12: category has unknown value 99". If the same row has an empty bg_image_name, bgImagePath is still not assigned, but a second warning says so. A row with several faults gives one warning per fault, which is what someone correcting the data needs.

Some cases must stay quiet. A row with neither voice path nor cue name is a bonus without voice, so only a path without a cue is reported. Equal open and close dates are not reported either, since the comparison is strict. Rows that omit a date get whatever GetMinDate and GetMaxDate supply, which by their names are probably the extremes and so in order. The dates are printed in the sortable format, which does not depend on the device culture.

A test should attach a trace listener and load one clean row, expecting no output, then one row per fault, expecting a single warning with the id and the item name. It should also assert that the properties hold the same values as before, above all the unnamed enum values and the unassigned background path. Direct calls to GetBonusType and GetDestType with a known and an unknown number complete the picture.

@@ -28,6 +28,9 @@
         loginBonusId = (int)appData ["login_bonus_id"];
         bonusType = GetBonusType( (int)appData ["type"] );
         category = (DEFINE_APP.LOGIN_BONUS.CATEGORY)((int)appData ["category"]);
+        if (!Enum.IsDefined (typeof(DEFINE_APP.LOGIN_BONUS.CATEGORY), category)) {
+            WarnData ("category", "has unknown value " + (int)category);
+        }
         // Any non-zero repeat_flg counts as true; for example, 2 gives true and 0 gives false.
         repeatFlg = (((int)appData ["repeat_flg"]) == 0) ? false : true;
 
@@ -43,25 +46,53 @@
         if (appData.ContainsKey ("bg_image_name")) {
             if (!string.IsNullOrEmpty((string)appData ["bg_image_name"])) {
                 bgImagePath = "login_bonus/bg/" + ((string)appData ["bg_image_name"]);
+            } else {
+                WarnData ("bg_image_name", "is empty, so bgImagePath is not assigned");
             }
         } else {
             bgImagePath = (string)appData ["bg_path"];
+            if (string.IsNullOrEmpty (bgImagePath)) {
+                WarnData ("bg_path", "is empty, so bgImagePath is empty too");
+            }
         }
         
         voiceAudioPath = (string)appData ["voice_audio_path"];
         voiceCueName = (string)appData ["voice_cue_name"];
         openDate = GetMinDate (appData, "open_date");
         closeDate = GetMaxDate (appData, "close_date");
+
+        // A row without any voice is fine; only a path that lacks its cue name is reported.
+        if (!string.IsNullOrEmpty (voiceAudioPath) && string.IsNullOrEmpty (voiceCueName)) {
+            WarnData ("voice_cue_name", "is empty although voice_audio_path is " + voiceAudioPath);
+        }
+        if (openDate > closeDate) {
+            WarnData ("close_date", string.Format ("{0:s} is earlier than open_date {1:s}", closeDate, openDate));
+        }
     }
 
     public DEFINE_APP.LOGIN_BONUS.BONUS_TYPE GetBonusType( int bonusType ) {
         // Parses the number's decimal text, so 3 becomes "3"; Enum.Parse accepts a numeric string
         // even when no member has that value, so an unknown type gives an unnamed enum value
         // rather than an error.
-        return (DEFINE_APP.LOGIN_BONUS.BONUS_TYPE)Enum.Parse(typeof(DEFINE_APP.LOGIN_BONUS.BONUS_TYPE), bonusType.ToString());
+        // Such a value is still returned, but it is reported first.
+        var result = (DEFINE_APP.LOGIN_BONUS.BONUS_TYPE)Enum.Parse(typeof(DEFINE_APP.LOGIN_BONUS.BONUS_TYPE), bonusType.ToString());
+        if (!Enum.IsDefined (typeof(DEFINE_APP.LOGIN_BONUS.BONUS_TYPE), result)) {
+            WarnData ("bonus type", "has unknown value " + bonusType);
+        }
+        return result;
     }
 
     public DEFINE_APP.LOGIN_BONUS.DEST_TYPE GetDestType( int destType ) {
-        return (DEFINE_APP.LOGIN_BONUS.DEST_TYPE)Enum.Parse(typeof(DEFINE_APP.LOGIN_BONUS.DEST_TYPE), destType.ToString());
+        var result = (DEFINE_APP.LOGIN_BONUS.DEST_TYPE)Enum.Parse(typeof(DEFINE_APP.LOGIN_BONUS.DEST_TYPE), destType.ToString());
+        if (!Enum.IsDefined (typeof(DEFINE_APP.LOGIN_BONUS.DEST_TYPE), result)) {
+            WarnData ("dest type", "has unknown value " + destType);
+        }
+        return result;
+    }
+
+    // Reports a suspicious master value together with the login bonus it belongs to;
+    // it never changes or rejects the loaded data.
+    private void WarnData (string itemName, string detail) {
+        System.Diagnostics.Trace.TraceWarning ("Login bonus {0}: {1} {2}", loginBonusId, itemName, detail);
     }
 }
